The synthesis tree only answers one step at a time. For an item you can get its own materials, but if those materials are themselves made from something, nothing says what the item costs from scratch; a caller has to walk the tree and add up the counts itself.

The core should be able to say, for any item in the tree, which NoNode items one of it takes in the end and how many of each. Shared materials must be summed, a NoNode item takes one of itself, and an unknown item gives an empty answer. A table whose rows loop must not hang it. Existing lookups stay as they are.

The class describes itself as the synthesis tree, but what it hands out is a set of nodes. GetData returns one item's place in the tree, and from there a caller can read that item's materialList. The map from a material to the items made from it is also one level deep. Neither answers the question a player naturally has about a made item: what do I have to gather if I start with nothing?

A caller can work it out today, but only by repeating the walk. HcTreeContent already calls GetData for each entry of a materialList, so the code outside the core is used to stepping down one level at a time. Totalling across levels is a different job from drawing them: it needs summing, a stopping rule and some protection against bad rows. That belongs next to the dictionaries that define the tree, not in a display class.

Take a table where item 300 is made from 200, 200 and 101, and item 200 is made from 101 and 102. With the present lines, GetData(300) leads to 200, 200 and 101, and the caller must notice that 200 is itself made. With the new method, GetBaseMaterials(300) gives 101 with a count of 3 and 102 with a count of 2: two lots of 200 bring two of each, and the direct 101 brings the third. Asking for 200 gives one of each, and asking for 102 gives 102 with a count of 1.

That last answer is a choice. A NoNode item could return an empty result, since it is made from nothing, but then the recursion would need a special case at every parent, and a caller could not tell it from an item the tree does not know. Saying that it takes one of itself makes the sum uniform, and it leaves the empty dictionary to mean that no row makes the item or uses it. GetData returns null in that situation; for a collection I prefer the empty form, which is what the neighbouring material map lookup does when it finds nothing.

I work the totals out at the end of Build, once every node exists. The timing matters: a material with no row of its own only gets its entry in _dataDic in the last loop, so expanding items while rows are still being read would meet ids that are not there yet. It would also meet materials whose rows come later in the table. After that loop every id in a materialList has an entry, so CollectBase can index _dataDic directly.

The alternative is to compute each answer when it is asked for. That would be workable, but the core already prepares its reverse map and equipment list together on first use, and keeping a third derived structure under the same rule means one guard and one Clear cover everything. Each item is expanded once and its totals are reused by every parent, so a material shared by many items is not walked again for each of them. The price is a little more work on first use, which for a table of this kind is probably negligible.

Loops are the case that needs care. Nothing in the present build follows materials downwards, so a row that leads back to itself does no harm there today. A plain recursion would never return on such data, and because it runs inside Build, one bad row would take down GetData as well. So the walk carries a set of the items still being worked out, and when it meets one of them again it counts that item as it stands and goes no further.

For example, if item 1 is made from 2 and item 2 from 1, with 1 first in the table, expanding 1 opens 2, which finds 1 still open and counts it once. Both 1 and 2 end up with a single 1. Which item the loop closes on follows from the order in which items are expanded, so I do not claim the figure is meaningful; no such item can truly be made from scratch. What matters is that the answer is finite, and the method's comment states the rule. The short answer at the closing point is deliberately not stored, because the item is still open and gets its full entry when its own expansion finishes.

The accessor returns a copy of the stored totals. A screen that subtracts what the player already owns would otherwise eat into the shared numbers, and every later question would be wrong. The material map lookup copies its list too, so this keeps to the habit of the class.

Clear has to drop the new map along with the rest. Build would replace it anyway on the next use, but leaving it behind would hold on to totals for a table that has been let go. The class comment also gains a sentence, since the tree now carries totals as well as links. GetData is untouched, so HeChengContent and HcTreeContent get what they get now.

A test should pin down the 300 example, including the count of 3 that comes from two depths, a NoNode item returning one of itself, an unknown id returning empty, and the two-row loop finishing. It should also change a returned dictionary and ask again. One thing still to check is that materialList keeps an id twice when a row names it twice; the totals count entries, so they are only as good as that list.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The synthesis tree built from the HeCheng table (HeChengCTable, read by GameStatus.Init): a row with
 /// materials is an item made from them; a row without, or a material with no row, is a NoNode item.
+/// Each item's total cost in NoNode items is worked out along with the tree.
 /// Built on first use.
 /// </summary>
 public class HeChengCore : Singleton<HeChengCore>
@@ -16,6 +17,8 @@
     // material id -> the ids of the items made from it, in table order
     private Dictionary<int, List<int>> _materialMap;
     private List<ItemsModel> _equipData;
+    // item id -> (NoNode item id -> how many of it one of the item takes)
+    private Dictionary<int, Dictionary<int, int>> _baseMap;
 
     /// <summary>
     /// The equipment that can be made, in table order (the catalogue, 图鉴).
@@ -40,6 +43,18 @@
     }
 
     /// <summary>
+    /// What one of the item takes when everything on the way is made too: NoNode item id -> count.
+    /// A NoNode item takes one of itself; empty when no row makes the item or uses it.
+    /// Where the table makes an item out of itself, the item that closes the loop is counted as it stands.
+    /// </summary>
+    public Dictionary<int, int> GetBaseMaterials(int id)
+    {
+        Build();
+        Dictionary<int, int> counts;
+        return _baseMap.TryGetValue(id, out counts) ? new Dictionary<int, int>(counts) : new Dictionary<int, int>();
+    }
+
+    /// <summary>
     /// Some item is made from this one.
     /// </summary>
     public bool FindMaterial(int id)
@@ -58,12 +73,50 @@
         return _materialMap.TryGetValue(id, out list) ? new List<int>(list) : new List<int>();
     }
 
+    /// <summary>
+    /// Works out the item's total in NoNode items and keeps it in _baseMap.
+    /// open holds the items still being worked out above this one.
+    /// </summary>
+    private Dictionary<int, int> CollectBase(int id, HashSet<int> open)
+    {
+        Dictionary<int, int> counts;
+        if (_baseMap.TryGetValue(id, out counts)) return counts;
+        counts = new Dictionary<int, int>();
+        if (!open.Add(id))
+        {
+            // The rows loop back to this item: go no further, and leave its entry to the call that opened it.
+            counts.Add(id, 1);
+            return counts;
+        }
+        HeChengData data = _dataDic[id];
+        if (data.HeChengType == HeChengType.HasNode)
+        {
+            for (int i = 0; i < data.materialList.Count; i++)
+            {
+                foreach (KeyValuePair<int, int> pair in CollectBase(data.materialList[i], open))
+                {
+                    int count;
+                    counts.TryGetValue(pair.Key, out count);
+                    counts[pair.Key] = count + pair.Value;
+                }
+            }
+        }
+        else
+        {
+            counts.Add(id, 1);
+        }
+        open.Remove(id);
+        _baseMap.Add(id, counts);
+        return counts;
+    }
+
     private void Build()
     {
         if (_dataDic != null) return;
         _dataDic = new Dictionary<int, HeChengData>();
         _materialMap = new Dictionary<int, List<int>>();
         _equipData = new List<ItemsModel>();
+        _baseMap = new Dictionary<int, Dictionary<int, int>>();
 
         List<HeChengModel> rows = CTable<int, HeChengModel, HeChengList>.list;
         if (rows == null) rows = new List<HeChengModel>();
@@ -94,6 +147,12 @@
             model.stage = string.Empty;
             _dataDic.Add(materialId, new HeChengData(model));
         }
+        // Every material has its entry by now, so the totals can be followed all the way down.
+        HashSet<int> open = new HashSet<int>();
+        foreach (int id in _dataDic.Keys)
+        {
+            CollectBase(id, open);
+        }
     }
 
     public override void Clear()
@@ -101,5 +160,6 @@
         _dataDic = null;
         _materialMap = null;
         _equipData = null;
+        _baseMap = null;
     }
 }
